The tests claim that inserted copies keep the text resolved at dump time, but they never change a field between dumps, so that snapshot behaviour is untested. The inserted-index error case is also only checked before any dump has run. I want cases that show earlier copies keep their old text after a field changes and a second dump runs. I also want a case showing that an index past the real number of copies throws.

V8_InsertedObjects dumps the template twice without touching any field in between. Both copies of Head would read "Order 42 for Bob" whether the copies freeze their text at dump time or resolve it again on each read. The comment above the first assertion says copies hold the text resolved at dump time, but nothing checks that. V6_Objects shows that the template object's ResolvedText follows a field change at once. That makes it a real question whether the inserted copies behave the same way or differently. A regression where copies re-resolve lazily would pass every current test.

I am adding a separate fact rather than extending V8_InsertedObjects. V8 already pins the untouched two-dump sequence, the page walk and the handle check, and changing a field in the middle of it would blur those. The new fact dumps once and sets Cust:Name to "Ann". It dumps again and then expects the copy at index 0 to read "Order 42 for Bob" and the copy at index 1 to read "Order 42 for Ann". It also checks that Head's own Text is still the placeholder string "Order [Ord:Number] for [Cust:Name]", so a dump does not overwrite the template object. For the page number I follow the rule V8 already relies on: a second dump adds two pages. Head sits on page 1, so its second copy should be on page 3, as Foot's goes from 2 to 4.

The second gap is in BadDataSourcePageOrInsertedIndexThrows. There InsertedVpeObject is only probed at index 0 while no copies exist. That proves the empty case throws, but not that the bound tracks the actual count. An implementation that threw only when the list was empty would pass. After one dump, InsertedVpeObjectCount is 1, as V1 shows. So index 0 must give a copy named "Head", and index 1 must throw InvalidOperationException, matching the data source and page index contract in the same test. I am keeping the existing no-dump assertion first, so its comment about this instance never having dumped stays true, and putting the dump after it.

For example, today the calls dump, dump, then InsertedVpeObject(0).Text and InsertedVpeObject(1).Text both give "Order 42 for Bob". With "Ann" set between the dumps, the new fact expects "Order 42 for Bob" and then "Order 42 for Ann". In the index test, InsertedVpeObject(1) after a single dump is expected to throw, while InsertedVpeObject(0) returns Head's copy.

Each xUnit instance reloads report.tpl, so the field change and the extra dumps cannot leak into other facts. No existing assertion is loosened or removed.

@@ -205,6 +205,24 @@
 		}
 
 		[Fact]
+		public void V8_InsertedTextIsFixedAtDumpTime()
+		{
+			TVPEObject head = tpl.FindVpeObject( "Head" );
+			doc.DumpTemplate( tpl );
+			tpl.SetFieldAsString( "Cust", "Name", "Ann" );
+			doc.DumpTemplate( tpl );
+			Assert.Equal( 2, head.InsertedVpeObjectCount );
+			// The first copy was made while Cust:Name was still Bob and keeps that text; only the
+			// copy from the second dump picks up the new name.
+			Assert.Equal( "Order 42 for Bob", head.InsertedVpeObject( 0 ).Text );
+			Assert.Equal( "Order 42 for Ann", head.InsertedVpeObject( 1 ).Text );
+			// Head sits on page 1, so its second copy lands on page 3 (1 + 2).
+			Assert.Equal( 3, head.InsertedVpeObjectPageNo( 1 ) );
+			// Dumping does not overwrite the template object, which still holds the placeholders.
+			Assert.Equal( "Order [Ord:Number] for [Cust:Name]", head.Text );
+		}
+
+		[Fact]
 		public void V9_Controls()
 		{
 			TVPEObject edit = tpl.FindControl( "NoteEdit" ), box = tpl.FindControl( "PaidBox" );
@@ -260,6 +278,11 @@
 			// No dump has run in this fresh instance, so Head has no inserted copies and index 0
 			// throws.
 			Assert.Throws<InvalidOperationException>( () => tpl.FindVpeObject( "Head" ).InsertedVpeObject( 0 ) );
+			// After one dump Head has exactly one copy, so index 0 works and index 1 is out of
+			// range and throws.
+			doc.DumpTemplate( tpl );
+			Assert.Equal( "Head", tpl.FindVpeObject( "Head" ).InsertedVpeObject( 0 ).Name );
+			Assert.Throws<InvalidOperationException>( () => tpl.FindVpeObject( "Head" ).InsertedVpeObject( 1 ) );
 		}
 
 		[Fact]
